A host built on these interop declarations can load a document but cannot drive it once it is active. The object handed to ActivateMe is an opaque reference: there is no typed way to size, show, activate or close the view, to offer it keystrokes, or to shut the document object down cleanly. The host side of in-place activation (site, frame and border window) cannot be written either.

Make the whole in-place activation conversation usable from managed code, in both directions and in 32-bit and 64-bit processes. Existing callers must keep compiling and behaving as they do now.

The declarations currently stop at the point where hosting gets interesting. IOleDocumentSite.ActivateMe receives an IOleDocumentView, but IOleDocumentView has empty braces, so the only thing a host can do with it is hold it or pass it on. IOleInPlaceActiveObject, IOleInPlaceFrame and IOleInPlaceUIWindow are in the same state, and IOleObject has SetClientSite and nothing after it.

That means a host can attach a client site and be told that a view exists, and then has no typed way forward. It cannot give the view a rectangle, show it, make it UI-active or close it. It cannot ask the active object whether it wants a key. It cannot close the document object either; calling SetClientSite with null is the only step of a shutdown the declarations allow.

The conversation runs in both directions, which decides the scope. The view wants an in-place site before it can show itself, and that site is something the host implements. The site's window context call in turn hands out a frame and optionally a border window, which are host objects too. If I described only the view, the host would have a SetInPlaceSite method and nothing it could legitimately pass to it. So the site, the frame and the border window belong to the same piece of work as the view, the active object and the remaining IOleObject methods.

Native code reaches these methods by slot, so order is the real contract. The three in-place interfaces that already exist and the new IOleInPlaceSite all begin natively with two window methods, GetWindow and ContextSensitiveHelp. Interop does not carry base slots into a derived interface, so a C# base interface would not put those two in front by itself. I declare them directly at the top of each interface, which keeps every list readable as the actual vtable. One thing still has to be checked when a host implements the site: whether the engine also queries for the window base interface separately, since the flat form does not answer that identifier.

For IOleObject I go as far as DoVerb and stop. The methods past it pull in verb enumerators, advise sinks and palettes that a host does not need for activation and shutdown. A truncated list is safe when managed code only calls the interface, because every declared slot sits at its right position. It would be unsafe to implement, so the summary says so. The interfaces a host implements, or that describe the view and the active object, get their full lists.

The return convention needs care in three places. With a void signature the marshaller throws on failure and discards the difference between success codes. That suits SetRect or Close, but TranslateAccelerator answers with 0 when the key is taken and 1 when it is not, and CanInPlaceActivate uses the same pair for yes and no. Both are successes, so a void method would lose the answer. I mark those with PreserveSig and an int return, on the active object, the frame and the site. DoVerb stays void: a failing activation surfaces as an exception, and the site callbacks tell the host that activation took place.

Take F5 as an example. Today a host holding an IOleInPlaceActiveObject has no member to call, so the question cannot be asked at all. With the new declaration the host calls TranslateAccelerator with a pointer to the message record, and gets 0 if the document consumed the key or 1 if the host should handle it itself. Had I left the method void, both outcomes would look the same to the caller, and the host would either swallow the key or process it twice.

I pass that message as an IntPtr and not as ref tagMSG. UbiHtmlComponent compares lpMsg.wParam with key values cast to uint, so the managed record carries a 32-bit wParam, while the native field is as wide as a pointer. In a 64-bit process the managed record therefore probably does not line up with the native one, and building new calls on it would spread the mismatch. Changing the record would break that comparison's assumptions, so I leave it alone. A raw pointer is right at either width, and it also lets DoVerb take IntPtr.Zero when there is no triggering message.

SetBorderSpace gets an IntPtr for a different reason. A null pointer is a meaningful argument there: the active object says that it brings no tools of its own. A ref tagRECT would give a managed frame a reference it cannot safely read in exactly that common case. RequestBorderSpace and GetBorder always carry a rectangle, so they use tagRECT directly. The menu group widths in InsertMenus also stay a pointer, since the frame only fills a small native array.

Two small records are needed. Scroll takes a size by value, hence tagSIZE, with the same two-int shape as tagPOINT. GetWindowContext fills a frame information record, tagOIFI. With 4-byte packing its fields fall at 0, 4, 8, 12 and 16 in a 32-bit process, and at 0, 4, 8, 16 and 24 in a 64-bit one, because the two ints ahead of the first handle already align it. Those are the native offsets; only the native tail padding is absent in 64-bit, and nothing is stored there. The record goes by ref because the caller presets cb.

A second example is the view itself. For a client area of 800 by 600, ActivateMe today receives the view and can do nothing with those numbers. Afterwards the host can call SetInPlaceSite, pass a tagRECT of 0, 0, 800, 600 to SetRect, and follow with UIActivate and Show, each with 1. On teardown it calls UIActivate and Show with 0, then CloseView with 0, and finally Close on the document object with 1, which discards changes without asking.

Compatibility rests on who uses the currently empty interfaces. Code that receives or forwards them is unaffected, as their names and identifiers stay the same. A class that implemented one would now have to supply its methods, but the present summary describes them as receive-and-forward only, and a native caller could not have used such an object anyway, so there is probably none. SetClientSite keeps its signature and its first slot. I leave IStream, IDataObject and the other pass-through types empty, so the cast to MsHtmlInterop.IStream before Load is untouched.

Some comments stop being true and have to move with the code. The opening remark says passed-along interfaces are empty and implemented ones are listed, with no room for interfaces the host calls or for a list that stops early. The summary over IStream says the whole group has no members. The one on IOleObject says only SetClientSite is declared. Each should describe the new situation, because somebody extending this file will rely on those remarks to decide whether a list is complete.

A test can pin this down without starting the engine. Marshal.GetComSlotForMethodInfo reports the slot of each method, counting from 3 after IUnknown. Close should be at 6 and DoVerb at 11 on IOleObject, SetRect at 6 and Clone at 15 on IOleDocumentView, and TranslateAccelerator at 5 on the active object and 14 on the frame. GetWindowContext should be at 8 on the site. Marshal.OffsetOf can check the tagOIFI offsets at both widths, and a reflection check on PreserveSig would guard the three answering methods. A live activation with a real window is still worth doing by hand, since slot numbers say nothing about parameter types.

@@ -12,8 +12,9 @@
 namespace MsHtmlInterop
 {
     // The OLE, URL moniker and document host interfaces the HTML component implements or calls,
-    // declared here with their Windows identifiers. Interfaces the component implements list their
-    // methods in vtable order; those it only passes along are declared empty.
+    // declared here with their Windows identifiers. Interfaces a host implements or calls list their
+    // methods in vtable order, and one that is only called may stop after the last slot needed.
+    // Those that are only passed along are declared empty.
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct tagPOINT { public int x; public int y; }
@@ -27,6 +28,23 @@
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct _POINTL { public int x; public int y; }
+
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    public struct tagSIZE { public int cx; public int cy; }
+
+    /// <summary>
+    /// Frame information that an in-place site fills in for the object being activated. The caller
+    /// presets cb; the handles follow the process's pointer width.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    public struct tagOIFI
+    {
+        public uint cb;
+        public int fMDIApp;
+        public IntPtr hwndFrame;
+        public IntPtr haccel;
+        public uint cAccelEntries;
+    }
 
     /// <summary>
     /// Used for the window-handle parameters of IDocHostShowUI.
@@ -64,8 +82,8 @@
     }
 
     /// <summary>
-    /// These interfaces are declared without members, so managed code can only receive and forward
-    /// them as typed references.
+    /// IStream through IDataObject, and IInternetSecurityMgrSite, are declared without members, so
+    /// managed code can only receive and forward them as typed references.
     /// </summary>
     [ComImport, Guid("0000000C-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IStream { }
@@ -85,17 +103,71 @@
     [ComImport, Guid("0000010E-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDataObject { }
 
+    /// <summary>
+    /// The in-place interfaces all start with the two window methods, declared directly because base
+    /// slots are not inherited. TranslateAccelerator returns 0 when the key was taken and 1 when it
+    /// was not; lpmsg points to a native message record.
+    /// </summary>
     [ComImport, Guid("00000117-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    public interface IOleInPlaceActiveObject { }
-
+    public interface IOleInPlaceActiveObject
+    {
+        void GetWindow(out IntPtr phwnd);
+        void ContextSensitiveHelp(int fEnterMode);
+        [PreserveSig] int TranslateAccelerator(IntPtr lpmsg);
+        void OnFrameWindowActivate(int fActivate);
+        void OnDocWindowActivate(int fActivate);
+        void ResizeBorder(ref tagRECT prcBorder, IOleInPlaceUIWindow pUIWindow, int fFrameWindow);
+        void EnableModeless(int fEnable);
+    }
+
+    /// <summary>
+    /// pborderwidths is a raw pointer because null is a valid value: the object has no tools to place.
+    /// </summary>
     [ComImport, Guid("00000116-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    public interface IOleInPlaceFrame { }
+    public interface IOleInPlaceFrame
+    {
+        void GetWindow(out IntPtr phwnd);
+        void ContextSensitiveHelp(int fEnterMode);
+        void GetBorder(out tagRECT lprectBorder);
+        void RequestBorderSpace(ref tagRECT pborderwidths);
+        void SetBorderSpace(IntPtr pborderwidths);
+        void SetActiveObject(IOleInPlaceActiveObject pActiveObject, [MarshalAs(UnmanagedType.LPWStr)] string pszObjName);
+        void InsertMenus(IntPtr hmenuShared, IntPtr lpMenuWidths);
+        void SetMenu(IntPtr hmenuShared, IntPtr holemenu, IntPtr hwndActiveObject);
+        void RemoveMenus(IntPtr hmenuShared);
+        void SetStatusText([MarshalAs(UnmanagedType.LPWStr)] string pszStatusText);
+        void EnableModeless(int fEnable);
+        [PreserveSig] int TranslateAccelerator(IntPtr lpmsg, ushort wID);
+    }
 
     [ComImport, Guid("00000115-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    public interface IOleInPlaceUIWindow { }
+    public interface IOleInPlaceUIWindow
+    {
+        void GetWindow(out IntPtr phwnd);
+        void ContextSensitiveHelp(int fEnterMode);
+        void GetBorder(out tagRECT lprectBorder);
+        void RequestBorderSpace(ref tagRECT pborderwidths);
+        void SetBorderSpace(IntPtr pborderwidths);
+        void SetActiveObject(IOleInPlaceActiveObject pActiveObject, [MarshalAs(UnmanagedType.LPWStr)] string pszObjName);
+    }
 
     [ComImport, Guid("B722BCC6-4E68-101B-A2BC-00AA00404770"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    public interface IOleDocumentView { }
+    public interface IOleDocumentView
+    {
+        void SetInPlaceSite(IOleInPlaceSite pIPSite);
+        void GetInPlaceSite(out IOleInPlaceSite ppIPSite);
+        void GetDocument([MarshalAs(UnmanagedType.IUnknown)] out object ppunk);
+        void SetRect(ref tagRECT prcView);
+        void GetRect(out tagRECT prcView);
+        void SetRectComplex(ref tagRECT prcView, ref tagRECT prcHScroll, ref tagRECT prcVScroll, ref tagRECT prcSizeBox);
+        void Show(int fShow);
+        void UIActivate(int fUIActivate);
+        void Open();
+        void CloseView(uint dwReserved);
+        void SaveViewState(IStream pstm);
+        void ApplyViewState(IStream pstm);
+        void Clone(IOleInPlaceSite pIPSiteNew, out IOleDocumentView ppViewNew);
+    }
 
     [ComImport, Guid("79EAC9ED-BAF9-11CE-8C82-00AA004BA90B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IInternetSecurityMgrSite { }
@@ -135,19 +207,48 @@
     }
 
     /// <summary>
-    /// Only SetClientSite is declared; it is the first slot after IUnknown, so it can be called
-    /// without the rest of the interface.
+    /// Declared from the first slot after IUnknown up to DoVerb. The later slots are left out, so
+    /// managed code may call this interface but must not implement it.
     /// </summary>
     [ComImport, Guid("00000112-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IOleObject
     {
         void SetClientSite(IOleClientSite pClientSite);
+        void GetClientSite(out IOleClientSite ppClientSite);
+        void SetHostNames([MarshalAs(UnmanagedType.LPWStr)] string szContainerApp, [MarshalAs(UnmanagedType.LPWStr)] string szContainerObj);
+        void Close(uint dwSaveOption);
+        void SetMoniker(uint dwWhichMoniker, IMoniker pmk);
+        void GetMoniker(uint dwAssign, uint dwWhichMoniker, out IMoniker ppmk);
+        void InitFromData(IDataObject pDataObject, int fCreation, uint dwReserved);
+        void GetClipboardData(uint dwReserved, out IDataObject ppDataObject);
+        void DoVerb(int iVerb, IntPtr lpmsg, IOleClientSite pActiveSite, int lindex, IntPtr hwndParent, ref tagRECT lprcPosRect);
     }
 
     [ComImport, Guid("B722BCC7-4E68-101B-A2BC-00AA00404770"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IOleDocumentSite
     {
         void ActivateMe(IOleDocumentView view);
+    }
+
+    /// <summary>
+    /// Implemented by the host and handed to the view. CanInPlaceActivate returns 0 to allow
+    /// activation and 1 to refuse it.
+    /// </summary>
+    [ComImport, Guid("00000119-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IOleInPlaceSite
+    {
+        void GetWindow(out IntPtr phwnd);
+        void ContextSensitiveHelp(int fEnterMode);
+        [PreserveSig] int CanInPlaceActivate();
+        void OnInPlaceActivate();
+        void OnUIActivate();
+        void GetWindowContext(out IOleInPlaceFrame ppFrame, out IOleInPlaceUIWindow ppDoc, out tagRECT lprcPosRect, out tagRECT lprcClipRect, ref tagOIFI lpFrameInfo);
+        void Scroll(tagSIZE scrollExtant);
+        void OnUIDeactivate(int fUndoable);
+        void OnInPlaceDeactivate();
+        void DiscardUndoState();
+        void DeactivateAndUndo();
+        void OnPosRectChange(ref tagRECT lprcPosRect);
     }
 
     [ComImport, Guid("7FD52380-4E07-101B-AE2D-08002B2EC713"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
